The column chooser fails silently in two ways. A saved column setting that cannot be read as true or false just comes back unchecked, so a damaged setting looks the same as one saved unchecked. If saving the choices fails, nothing records which column was being written. Both cases should leave a diagnostic trace, and a successful save should record what it stored. The dialog's behaviour should not change.

`IsShown` reads a registry value and passes it to `Convert.ToBoolean`. Its catch block returns false and discards the exception. A missing value comes back as null, and `Convert.ToBoolean` quietly turns that into false. That case is normal for a column that was never saved. A value that is present but holds something else, such as "yes" or "1 ", throws a `FormatException`, and that exception is also swallowed. When someone asks why a column keeps coming back unchecked, nothing shows whether the stored value is damaged or simply "False". On the save side, `btnOK_Click` writes one value per item inside a try/finally. A failure in `SetValue`, for example from access rights on the key, leaves the handler with no record of which column it stopped at.

I want diagnostics without changing behaviour. I use `System.Diagnostics.Trace.WriteLine` because it is in the standard library and needs no setup. It goes to whatever trace listeners the application has, which is probably only the default debugger output. I write it fully qualified, as the file already does with `System.Windows.Forms.Form`, so the using block stays as it is.

In `IsShown` I keep the raw object from `GetValue` in a local declared before the try. The catch can then report the value name, the key path, the offending value and the exception message, and still return false. The missing-value path does not throw, so it produces no trace. That is deliberate, because a fresh install would otherwise trace every column.

In `btnOK_Click` I keep the current item name in a local outside the loop. I add a catch that traces that name and the exception message and then rethrows with `throw;`. The exception still leaves the handler exactly as it does today, `DialogResult` is still not set, and the finally still closes the key. After a successful loop I trace one summary line: how many items were saved as shown out of `clbColumns.Items.Count`. One line per save is enough to match the registry against what the user picked, and it avoids a line per column. A failure in `CreateSubKey` itself happens before the try, so it stays uncovered and unchanged. The same goes for `LoadColumns`.

Take a stored "Comment" value of "yes". Today `IsShown` returns false with no trace. After the change it still returns false and traces that "Comment" under HKCU\Software\PAR\BRILAVEL\DataViewColumns could not be read as a boolean, giving the value yes and the format error text. A stored "True" returns true with no trace in both versions. A missing value returns false with no trace in both versions.

For OK with three data types plus Comment and two items checked, the same four "True"/"False" values are written as before, followed by a trace reading "saved 2 of 4 columns as shown". A test can set a junk value under the key, construct the dialog and confirm the item is unchecked while a listener catches the line. It can also check that the checked states found through `clbColumns` are unchanged.

@@ -69,12 +69,17 @@
 		/// </summary>
 		private static bool IsShown(RegistryKey key, string strName)
 		{
+			object oValue = null;
 			try
 			{
-				return Convert.ToBoolean(key.GetValue(strName));
+				oValue = key.GetValue(strName);
+				return Convert.ToBoolean(oValue);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// A value that is present but unreadable is traced, so a damaged setting can be
+				// told apart from one saved as "False"; a missing value does not get here.
+				System.Diagnostics.Trace.WriteLine(String.Format("CustomizeColumns: value \"{0}\" under HKCU\\{1} could not be read as a boolean (value: {2}; {3}); showing it unchecked.", strName, cstrRegistryKey, oValue, ex.Message));
 				return false;
 			}
 		}
@@ -143,14 +148,27 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(cstrRegistryKey);
+			string strName = null;
+			int nShown = 0;
 			try
 			{
 				for (int i = 0; i < clbColumns.Items.Count; i++)
 				{
 					// The item text is the value name, and bool.ToString gives "True" or "False",
 					// which IsShown reads back.
-					key.SetValue((string)clbColumns.Items[i], clbColumns.GetItemChecked(i).ToString());
+					strName = (string)clbColumns.Items[i];
+					bool bChecked = clbColumns.GetItemChecked(i);
+					key.SetValue(strName, bChecked.ToString());
+					if (bChecked)
+						nShown++;
 				}
+				System.Diagnostics.Trace.WriteLine(String.Format("CustomizeColumns: saved {0} of {1} columns as shown under HKCU\\{2}.", nShown, clbColumns.Items.Count, cstrRegistryKey));
+			}
+			catch (Exception ex)
+			{
+				// Traced and rethrown, so the failure still leaves the handler as before.
+				System.Diagnostics.Trace.WriteLine(String.Format("CustomizeColumns: could not save column \"{0}\" under HKCU\\{1}: {2}", strName, cstrRegistryKey, ex.Message));
+				throw;
 			}
 			finally
 			{
